On the HART information help page, every topic is a title followed by its help text, and both must point at the same device parameter. Today that link is written out separately for the title and for the help text, and only a comment asks the maintainer to keep the two in step. A slip in one of them compiles and leaves a title tied to one device value and its explanation to another. Each topic should state its parameter and styling once, for both entries. The resulting list must stay the same: entries, order, texts, keys and parameters.

GetList returns a flat MenuListItem array in which a title and its help text sit next to each other. Every one of those entries is a complete StringMenuListItem construction of its own, with the leading 0, a LocalizedString, a Font, the true flag and a one-element string array naming a parameter. Nothing in the code says that two neighbouring entries belong together. That knowledge lives only in comments: the file header, the class summary, which says that both entries of the pair must carry the same parameter path, the summary of GetList, and the inline comments that repeat the topic name.

The cause of the awkwardness is that the literal is organised by entry, while the content is organised by topic. The device type title names Parameters.HO_ExpandedDeviceType_1, and then its help entry names Parameters.HO_ExpandedDeviceType_1 again. The same happens for each of the ten topics. The compiler sees unrelated strings, so it has no opinion when one of them is changed and the other is not.

The parameter names make such a slip easy to commit and hard to spot. HO_RevDevice_1, HO_RevHART_1 and HO_RevSW_1 differ by a few letters, while the hardware topic uses HO_RevisionHW_1. Manufacturer ID breaks the pattern altogether with STD_ManufacturerID_1. Somebody who copies a topic to start a new one has to correct the path in two places, separated by a block of font arguments that looks identical everywhere.

I want the unit in the literal to be the topic. CreateHelpTopic takes the title, the help text, one Font, one flag and one parameter array, and returns the two entries in the right order. The rule from the class summary then no longer needs anyone's discipline, because a topic has only one spot for the path. The literal becomes an array of such pairs, and JoinHelpTopics turns it into the flat array that GetList has to return.

I consider passing only keys and English texts to the helper and building each LocalizedString there. That would be shorter still, but it hides the resource set name and the "Wizard help text" note from the spot where the texts stand. Localization tooling probably looks for complete LocalizedString constructions with literal arguments, and I would have to check that before moving them. Leaving those constructions as they are keeps every key, English text and note where it is now.

I also consider taking the font and the flag out of the calls, since the header comment says every entry uses the same font arguments and flags. I leave them with the topic. The fault I am after is that two halves of one topic can drift apart, and stating the style once per topic settles that. Keeping it there also lets a single topic be styled differently later without reworking the helper, and title and help text would still follow each other.

The leading 0 is different. It is the same literal for every entry and says nothing about a topic, so it moves into CreateHelpTopic. I keep it as a literal there and do not make it a parameter, because that would force me to pick a type for it. A literal 0 converts implicitly to several numeric types and to an enum, whereas an int variable does not, so the literal is the form that certainly binds to the constructor as it does today.

One detail of the present code deserves care: each entry creates its own string array. If both entries simply received the array passed to the helper, code that altered the array behind the title would also alter the one behind the help text. So the help entry gets a clone. The strings are equal and the array objects stay separate, just as they are now.

The Font is the one object the two entries of a topic do share afterwards. Today the device type title builds its own Font, and by the existing comment so does its help entry. The constructor receives three booleans, 100D, Color.Black and Color.Empty, and the object is probably only read when the page is drawn. Whether anything writes to a Font after the list is built still has to be checked. Different topics, and different calls to GetList, continue to get different Font objects.

Take the device type topic as an example. Under the present lines, index 0 holds the title keyed T_Text_DeviceType with English text "Device type", and index 1 holds the help keyed T_Text_ExpandedDeviceType_OH, each with its own copy of Parameters.HO_ExpandedDeviceType_1. Under the new lines, one CreateHelpTopic call receives both texts and that path once, and returns a two-element array with the title first. JoinHelpTopics copies it to indexes 0 and 1, so the caller reads the same two entries.

Manufacturer ID is the ninth topic, so its title is at index 16 and its help, keyed T_Text_ManufactureID_OH, at index 17. If someone now mistypes the path on the title alone, index 16 follows the wrong parameter while index 17 still names Parameters.STD_ManufacturerID_1. With the topic form the same typo reaches both indexes. That is still wrong, but it is consistently wrong and visible at once, and the mismatch between title and explanation cannot be written at all.

JoinHelpTopics is deliberately plain. It adds up the lengths, allocates the result once and copies each pair to the next free index. For ten topics of two entries it counts 20, and the copies start at 0, 2, 4 and so on up to 18. It does not assume a pair size, so the knowledge that a topic has two entries stays inside CreateHelpTopic. Plain loops and CopyTo need no further using directive either.

Several comments have to follow. The header says that GetList builds the whole list in one expression, and the class summary calls the array literal the whole behaviour and tells the maintainer to append a title entry and then a help entry. Both become false, as does the comment that describes each StringMenuListItem in the literal. The remark that later calls are unaffected by a caller's changes stays true, because the topics, the entries and the joined array are all created during the call.

A test should pin down the flat result and leave the helpers alone: a length of 20, a title at every even index, its help text directly after it, and the expected key and parameter path for each entry, with STD_ManufacturerID_1 at 16 and 17 as the exception worth naming. It should also check that the two entries of a pair name the same parameter, and that a second call to GetList returns a different array. How the keys and paths can be read back from a StringMenuListItem is something I would still have to look up.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed help list for a HART information page through the IEDDMenuItemsListProvider
- * interface. GetList builds the whole list in one expression, so the class keeps no state and
- * needs no setup or call order. The list holds ten pairs of StringMenuListItem entries. In each
- * pair, a short title comes first and a longer help text follows, and both are tied to the same
- * single parameter path. Every text comes from the "DeviceModelResources" set by key, with English
+ * interface. GetList states ten help topics in one literal and joins them into one list, so the
+ * class keeps no state and needs no setup or call order. Each topic becomes a pair of
+ * StringMenuListItem entries: a short title comes first and a longer help text follows. A topic
+ * names its parameter path once, and both entries are tied to it. Every text comes from the
+ * "DeviceModelResources" set by key, with English
  * text passed beside it. Every entry uses the same font arguments and flags, so titles and help
  * texts differ only in their text.
  */
@@ -23,11 +24,12 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Has no fields or constructor logic: its whole behaviour is the array literal in GetList. To
-    /// add a help topic, append a new pair inside that literal in the same shape: a title entry
-    /// keyed "T_Text_&lt;Name&gt;", then its help entry. Most help keys end in "_OH", and the
-    /// descriptor help uses "_TT". Both entries of the pair must carry the same parameter path, so
-    /// the title and its explanation stay linked to one device value.
+    /// Has no fields or constructor logic: its content is the topic literal in GetList, and two
+    /// private helpers turn that literal into the list. To add a help topic, append one
+    /// CreateHelpTopic call inside the literal: first the title text keyed "T_Text_&lt;Name&gt;",
+    /// then the help text, then the font, the flag and the parameter path. Most help keys end in
+    /// "_OH", and the descriptor help uses "_TT". The path is written once per topic, so the title
+    /// and its explanation always stay linked to one device value.
     /// </summary>
     internal class Offline_HelpMenu_HARTInfoPage20_HelpArea_1_MenuItemsList : IEDDMenuItemsListProvider
     {
@@ -42,24 +44,29 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // Each StringMenuListItem gets the same leading 0, a LocalizedString and a Font. After
-            // those come the same true flag and a one-element array naming a parameter. Every
+            // Each CreateHelpTopic call gets a title and a help text, both as a LocalizedString, and
+            // then one Font, the same true flag and a one-element array naming a parameter. Every
             // LocalizedString passes the resource set name, a key, an empty string, the English
             // text and the note "Wizard help text". The parameter names all start with
             // "Parameters.", and nine of the ten pairs use an "HO_" name. The Manufacturer ID pair
             // uses "STD_ManufacturerID_1", so a search for "HO_" names alone misses that pair.
-            // Keep the inline comment above each item matching its key when editing.
-            MenuListItem[] menuListItems = new MenuListItem[]
+            // Keep the inline comment in each topic matching its title when editing.
+            MenuListItem[][] helpTopics = new MenuListItem[][]
                 {
-                    new StringMenuListItem(
+                    CreateHelpTopic(
                         // Device type
-                        0,
                         new LocalizedString(
                             "DeviceModelResources",
                             "T_Text_DeviceType",
                             @"",
                             "Device type",
                             @"Wizard help text"),
+                        new LocalizedString(
+                            "DeviceModelResources",
+                            "T_Text_ExpandedDeviceType_OH",
+                            @"",
+                            @"Use this function to view the device type with which the device is registered with the HART FieldComm Group. The device type is specified by the manufacturer. It is needed to assign the appropriate device description file (DD) to the device.",
+                            @"Wizard help text"),
                         new Font(
                             true,
                             false,
@@ -69,35 +76,21 @@
                             Color.Empty), 
                         true, 
                         new string[] { "Parameters.HO_ExpandedDeviceType_1" }), 
-                        
-                    new StringMenuListItem(
-                        // Device type
-                        0,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "T_Text_ExpandedDeviceType_OH",
-                            @"",
-                            @"Use this function to view the device type with which the device is registered with the HART FieldComm Group. The device type is specified by the manufacturer. It is needed to assign the appropriate device description file (DD) to the device.",
-                            @"Wizard help text"),
-                        new Font(
-                            true,
-                            false,
-                            true,
-                            100D, 
-                            Color.Black, 
-                            Color.Empty), 
-                        true, 
-                        new string[] { "Parameters.HO_ExpandedDeviceType_1" }), 
-
-                    new StringMenuListItem(
+
+                    CreateHelpTopic(
                         // Device revision
-                        0,
                         new LocalizedString(
                             "DeviceModelResources",
                             "T_Text_DeviceRevision",
                             @"",
                             "Device revision",
                             @"Wizard help text"),
+                        new LocalizedString(
+                            "DeviceModelResources",
+                            "T_Text_HARTRevDevice_OH",
+                            @"",
+                            @"Use this function to view the device revision with which the device is registered with the HART® FieldComm Group. It is needed to assign the appropriate device description file (DD) to the device.",
+                            @"Wizard help text"),
                         new Font(
                             true,
                             false,
@@ -107,48 +100,15 @@
                             Color.Empty), 
                         true, 
                         new string[] { "Parameters.HO_RevDevice_1" }), 
-                    
-                    new StringMenuListItem(
-                        // Device revision
-                        0,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "T_Text_HARTRevDevice_OH",
-                            @"",
-                            @"Use this function to view the device revision with which the device is registered with the HART® FieldComm Group. It is needed to assign the appropriate device description file (DD) to the device.",
-                            @"Wizard help text"),
-                        new Font(
-                            true,
-                            false,
-                            true,
-                            100D, 
-                            Color.Black, 
-                            Color.Empty), 
-                        true, 
-                        new string[] { "Parameters.HO_RevDevice_1" }), 
-
-                    new StringMenuListItem(
+
+                    CreateHelpTopic(
                         // HART Revision
-                        0,
                         new LocalizedString(
                             "DeviceModelResources",
                             "T_Text_HARTRevision",
                             @"",
                             "HART revision",
                             @"Wizard help text"),
-                        new Font(
-                            true,
-                            false,
-                            true,
-                            100D, 
-                            Color.Black, 
-                            Color.Empty), 
-                        true, 
-                        new string[] { "Parameters.HO_RevHART_1" }), 
-
-                    new StringMenuListItem(
-                        // HART Revision
-                        0,
                         new LocalizedString(
                             "DeviceModelResources",
                             "T_Text_HARTRevision_OH",
@@ -165,15 +125,20 @@
                         true, 
                         new string[] { "Parameters.HO_RevHART_1" }), 
                         
-                    new StringMenuListItem(
+                    CreateHelpTopic(
                         // HART descriptor
-                        0,
                         new LocalizedString(
                             "DeviceModelResources",
                             "T_Text_HARTDescriptor",
                             @"",
                             "HART descriptor",
                             @"Wizard help text"),
+                        new LocalizedString(
+                            "DeviceModelResources",
+                            "T_Text_HARTDescriptor_TT",
+                            @"",
+                            @"Enter description for the measuring point",
+                            @"Wizard help text"),
                         new Font(
                             true,
                             false,
@@ -184,34 +149,20 @@
                         true, 
                         new string[] { "Parameters.HO_Descriptor_1" }), 
 
-                    new StringMenuListItem(
-                        // HART descriptor
-                        0,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "T_Text_HARTDescriptor_TT",
-                            @"",
-                            @"Enter description for the measuring point",
-                            @"Wizard help text"),
-                        new Font(
-                            true,
-                            false,
-                            true,
-                            100D, 
-                            Color.Black, 
-                            Color.Empty), 
-                        true, 
-                        new string[] { "Parameters.HO_Descriptor_1" }), 
-
-                    new StringMenuListItem(
+                    CreateHelpTopic(
                         // HART message
-                        0,
                         new LocalizedString(
                             "DeviceModelResources",
                             "T_Text_HARTMessage",
                             @"",
                             "HART message",
                             @"Wizard help text"),
+                        new LocalizedString(
+                            "DeviceModelResources",
+                            "T_Text_HARTMessage_OH",
+                            @"",
+                            "Use this function to define a HART message which is sent via the HART protocol when requested by the master.\n\nMaximum length: 32 characters\nAllowed characters: A-Z, 0-9, certain special characters",
+                            @"Wizard help text"),
                         new Font(
                             true,
                             false,
@@ -222,33 +173,19 @@
                         true, 
                         new string[] { "Parameters.HO_Message_1" }), 
 
-                    new StringMenuListItem(
-                        // HART message
-                        0,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "T_Text_HARTMessage_OH",
-                            @"",
-                            "Use this function to define a HART message which is sent via the HART protocol when requested by the master.\n\nMaximum length: 32 characters\nAllowed characters: A-Z, 0-9, certain special characters",
-                            @"Wizard help text"),
-                        new Font(
-                            true,
-                            false,
-                            true,
-                            100D, 
-                            Color.Black, 
-                            Color.Empty), 
-                        true, 
-                        new string[] { "Parameters.HO_Message_1" }), 
-
-                    new StringMenuListItem(
+                    CreateHelpTopic(
                         // Hardware Revision
-                        0,
                         new LocalizedString(
                             "DeviceModelResources",
                             "T_Text_HardwareRevision",
                             @"",
                             "Hardware revision",
+                            @"Wizard help text"),
+                        new LocalizedString(
+                            "DeviceModelResources",
+                            "T_Text_HardwareRevision_OH",
+                            @"",
+                            @"Use this function to display the hardware revision of the device.",
                             @"Wizard help text"),
                         new Font(
                             true,
@@ -260,14 +197,19 @@
                         true, 
                         new string[] { "Parameters.HO_RevisionHW_1" }), 
 
-                    new StringMenuListItem(
-                        // Hardware Revision
-                        0,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "T_Text_HardwareRevision_OH",
-                            @"",
-                            @"Use this function to display the hardware revision of the device.",
+                    CreateHelpTopic(
+                        // Software revision
+                        new LocalizedString(
+                            "DeviceModelResources",
+                            "T_Text_SoftwareRevision",
+                            @"",
+                            "Software revision",
+                            @"Wizard help text"),
+                        new LocalizedString(
+                            "DeviceModelResources",
+                            "T_Text_HARTSoftwareRevision_OH",
+                            @"",
+                            @"Displays the software revision of the measuring device",
                             @"Wizard help text"),
                         new Font(
                             true,
@@ -277,54 +219,21 @@
                             Color.Black,
                             Color.Empty),
                         true, 
-                        new string[] { "Parameters.HO_RevisionHW_1" }), 
-
-                    new StringMenuListItem(
-                        // Software revision
-                        0,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "T_Text_SoftwareRevision",
-                            @"",
-                            "Software revision",
-                            @"Wizard help text"),
-                        new Font(
-                            true,
-                            false,
-                            true,
-                            100D,  
-                            Color.Black,
-                            Color.Empty),
-                        true, 
-                        new string[] { "Parameters.HO_RevSW_1" }), 
-                        
-                    new StringMenuListItem(
-                        // Software revision
-                        0,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "T_Text_HARTSoftwareRevision_OH",
-                            @"",
-                            @"Displays the software revision of the measuring device",
-                            @"Wizard help text"),
-                        new Font(
-                            true,
-                            false,
-                            true,
-                            100D, 
-                            Color.Black,
-                            Color.Empty),
-                        true, 
                         new string[] { "Parameters.HO_RevSW_1" }),
 
-                    new StringMenuListItem(
+                    CreateHelpTopic(
                         // HART date code
-                        0,
                         new LocalizedString(
                             "DeviceModelResources",
                             "T_Text_HARTDateCode",
                             @"",
                             "HART date code",
+                            @"Wizard help text"),
+                        new LocalizedString(
+                            "DeviceModelResources",
+                            "T_Text_HARTDate_OH",
+                            @"",
+                            @"Use this function to define date information for individual use. Date in the format year-month-day (YYYY-MM-DD)",
                             @"Wizard help text"),
                         new Font(
                             true,
@@ -335,86 +244,39 @@
                             Color.Empty),
                         true, 
                         new string[] { "Parameters.HO_DateCode_1" }), 
-                    
-                    new StringMenuListItem(
-                        // HART date code
-                        0,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "T_Text_HARTDate_OH",
-                            @"",
-                            @"Use this function to define date information for individual use. Date in the format year-month-day (YYYY-MM-DD)",
-                            @"Wizard help text"),
-                        new Font(
-                            true,
-                            false,
-                            true,
-                            100D,
-                            Color.Black,
-                            Color.Empty),
-                        true, 
-                        new string[] { "Parameters.HO_DateCode_1" }), 
-
-                    new StringMenuListItem(
+
+                    CreateHelpTopic(
                         // Manufacturer ID
-                        0,
                         new LocalizedString(
                             "DeviceModelResources",
                             "T_Text_ManufacturerID",
                             @"",
                             "Manufacturer ID",
                             @"Wizard help text"),
-                        new Font(
-                            true,
-                            false,
-                            true,
-                            100D, 
-                            Color.Black,
-                            Color.Empty),
+                        new LocalizedString(
+                            "DeviceModelResources",
+                            "T_Text_ManufactureID_OH",
+                            @"",
+                            @"Use this function to view the manufacturer ID with which the device is registered with the FieldComm Group.",
+                            @"Wizard help text"),
+                        new Font(
+                            true,
+                            false,
+                            true,
+                            100D, 
+                            Color.Black, 
+                            Color.Empty), 
                         true, 
                         new string[] { "Parameters.STD_ManufacturerID_1" }), 
                         
-                    new StringMenuListItem(
-                        // Manufacturer ID
-                        0,
-                        new LocalizedString(
-                            "DeviceModelResources",
-                            "T_Text_ManufactureID_OH",
-                            @"",
-                            @"Use this function to view the manufacturer ID with which the device is registered with the FieldComm Group.",
-                            @"Wizard help text"),
-                        new Font(
-                            true,
-                            false,
-                            true,
-                            100D, 
-                            Color.Black, 
-                            Color.Empty), 
-                        true, 
-                        new string[] { "Parameters.STD_ManufacturerID_1" }), 
-                        
-                    new StringMenuListItem(
+                    CreateHelpTopic(
                         // Device ID
-                        0,
                         new LocalizedString(
                             "DeviceModelResources",
                             "T_Text_DeviceID",
                             @"",
                             "Device ID",
                             @"Wizard help text"), 
-                        new Font(
-                            true,
-                            false,
-                            true,
-                            100D, 
-                            Color.Black, 
-                            Color.Empty), 
-                        true, 
-                        new string[] { "Parameters.HO_DeviceID_1" }), 
-
-                    new StringMenuListItem(
-                        // Device ID
-                        0,
                         new LocalizedString(
                             "DeviceModelResources",
                             "T_Text_HARTDeviceID_OH",
@@ -432,11 +294,53 @@
                         new string[] { "Parameters.HO_DeviceID_1" }) 
                 };
 
-            // Hands back the array just built. Each call makes a new array and new items, so a
-            // caller that changes or reorders the result does not affect what later calls to
-            // GetList return.
+            // Hands back one flat array joined from the topics. Each call makes a new array and new
+            // items, so a caller that changes or reorders the result does not affect what later
+            // calls to GetList return.
+            return JoinHelpTopics(helpTopics);
+        }
+        #endregion
+
+        /// <summary>
+        /// Turns one help topic into its two list entries, the title first and the help text second.
+        /// Font, flag and parameter path are taken once and apply to both entries. The help entry
+        /// gets its own copy of the parameter array, so the two entries never share that array.
+        /// </summary>
+        private static MenuListItem[] CreateHelpTopic(
+            LocalizedString title,
+            LocalizedString helpText,
+            Font font,
+            bool itemFlag,
+            string[] parameters)
+        {
+            return new MenuListItem[]
+                {
+                    new StringMenuListItem(0, title, font, itemFlag, parameters),
+                    new StringMenuListItem(0, helpText, font, itemFlag, (string[])parameters.Clone())
+                };
+        }
+
+        /// <summary>
+        /// Joins the entries of all topics into one flat array. The topics keep their order, and so
+        /// do the entries within each topic.
+        /// </summary>
+        private static MenuListItem[] JoinHelpTopics(MenuListItem[][] helpTopics)
+        {
+            int itemCount = 0;
+            foreach (MenuListItem[] helpTopic in helpTopics)
+            {
+                itemCount += helpTopic.Length;
+            }
+
+            MenuListItem[] menuListItems = new MenuListItem[itemCount];
+            int nextIndex = 0;
+            foreach (MenuListItem[] helpTopic in helpTopics)
+            {
+                helpTopic.CopyTo(menuListItems, nextIndex);
+                nextIndex += helpTopic.Length;
+            }
+
             return menuListItems;
         }
-        #endregion
     }
 }
